When a number contains the same digit more than once, `Numeric.DrawNumeric` shows it wrongly. There is only one cloned object per digit value, so a repeated digit is moved to its last position. The earlier spot is left empty: 3055 appears as "3 0 _ 5" and 1001 as "_ _ 0 1". Scores and counters hit this all the time.

Every digit of the number should show at its own position, however often a digit repeats. Numbers with all-different digits, such as 305, must look exactly as they do today. Repeated redraws must keep working.

`InitNumber` fills `list_number` with exactly one clone per index of the chosen ItemList array. `DrawNumeric` turns each character of the number into an index by subtracting `CHAR_VALUE_START` and uses `list_number` at that index. For each character it activates that object, reparents it under `_parent`, restores its local scale and sets `localPosition.x` to scale.x times the character position. The logic is sound as long as every digit appears at most once.

The cause is the one-object-per-digit model. A `GameObject` has one transform, so it can only be in one place. When the loop meets a digit it has already placed, it takes the same object and overwrites its position. The earlier position ends up with nothing in it.

Take 3055 with a scale of 0.5. Under the present lines, 3 goes to 0, 0 goes to 0.5 and the 5 object goes to 1.0. The 5 object is then moved to 1.5, so only three glyphs show and there is a hole at 1.0. Take 1001: the 1 object goes to 0, the 0 object to 0.5 and then to 1.0, and the 1 object ends at 1.5. The left half is blank and it reads like "01". Large numbers almost always repeat a digit, so this is not an edge case.

The fix needs more than one object per digit value, but only when a number actually needs it. I keep `list_number` exactly as it is: one clone per digit, made eagerly in `InitNumber`. That clone always serves the first occurrence of a digit. Next to it I keep a per-digit list of extra copies. The second occurrence of digit d uses extra copy 0 of d, the third uses extra copy 1, and so on. Extras are made lazily the first time a number needs them and are then kept for reuse. A long-lived score display therefore stops instantiating once it has seen its worst case.

I considered cloning ten copies of every digit up front in the six `case` branches. That duplicates the same change six times and instantiates many objects that most displays never use. It still fails for numbers longer than the pre-made depth. Another option is to drop `list_number` and instantiate per character on every draw. That would churn objects on every score update and change what `InitNumber` sets up. The lazy pool avoids both problems and leaves the switch untouched.

Extra copies must look identical to the first clone. So I make them the same way `InitNumber` does: `GameObject.Instantiate` of `ItemList.Instance.GetNumericObj(type, digit)`. I do not clone the already-reparented first copy, because instantiating a parented object is less predictable about its starting transform. That requires remembering the `NumericType` given to `InitNumber`, so I store it in a field there. `DrawNumeric` takes a `_type` argument, but it has never used it, and I leave that as it is. New extras start hidden, like the eager clones. When an extra is placed, it goes through the same scale handling: localScale is read before the parent changes and written back after. Both kinds of copy start from the prefab's own scale, so repeated digits get the same spacing as the others.

`DrawNumeric` has to track, per digit value, how many times that digit has been placed during the current call. An int array sized to `list_number.Count` does this. The array is indexed by the same digit value, and the counter for a digit goes up each time that digit is placed. A small private helper takes a digit and an occurrence number. For occurrence 0 it returns the eager clone. Otherwise it grows that digit's extra list until it is long enough and returns the right entry. The activation call now comes after that lookup, so it activates the copy actually being placed rather than always the first clone. The debug log for the scale and position reads from that same object.

The hide-everything pass at the top of `DrawNumeric` must cover the extras too. Otherwise drawing 3055 and then 12 would leave the second 5 visible, since it is never touched again. I add a loop over every extra list and update the comment to say extras are included. `InitNumber` also has to create one empty extra list per digit after the switch, next to the existing loop that hides every clone. If a type falls through the switch and `list_number` stays empty, the extra list stays empty too. That is the same "nothing to draw" state as today.

The class summary says it holds one clone per index and that `DrawNumeric` indexes the list by digit value. The second part is still true. The first is now incomplete, so I extend the summary to mention the extra copies for repeated digits. The comment on the positioning formula still holds: position is scale.x times the character index, whichever copy sits there.

With the new lines and the same 0.5 scale, 3055 places the eager 3 at 0, the eager 0 at 0.5 and the eager 5 at 1.0. The second 5 comes from the extras list and goes to 1.5, so four glyphs show. 1001 uses the eager 1 at 0, the eager 0 at 0.5, an extra 0 at 1.0 and an extra 1 at 1.5. 305 has no repeats, so every occurrence number is 0. It uses the same three eager objects at the same positions as today, with no extra instantiation. The existing caller that builds a gray `Numeric` and draws 305 therefore gets identical output.

Some things stay outside this change. The assumption that the number is non-negative remains, and so does the requirement of ten entries. The comment stating it still applies, and negative input still fails on the '-' character as it does now. Calling `InitNumber` a second time replaces both lists without destroying the old objects. That matches what already happens to `list_number` today.

A test should draw a number with repeated digits, such as 3055 or 1001. It should check that `_parent` ends up with one active child per character, at x positions 0, x, 2x and 3x. It should then draw a shorter number, such as 12, and check that only two children stay active, so stale extras are hidden. Drawing 305 should still give exactly three active children at the old positions. Drawing 1001 twice should reuse the pool and not create further objects.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds one cloned digit object per index of the chosen ItemList array. DrawNumeric indexes this
-/// list by digit value, so entry i must be the object for digit i.
+/// list by digit value, so entry i must be the object for digit i. When a digit occurs more than
+/// once in a number, extra copies of that digit are cloned on demand and kept for later draws.
 /// </summary>
 public class Numeric {
 
@@ -18,6 +19,17 @@
 	private List<GameObject> list_number;
 
 	/// <summary>
+	/// Extra clones per digit value. Entry d holds the second, third, ... copies of digit d, so a
+	/// number such as 3055 can show each 5 at its own position.
+	/// </summary>
+	private List<List<GameObject>> list_number_extra;
+
+	/// <summary>
+	/// Type the clones were made from, so extra copies come from the same ItemList array.
+	/// </summary>
+	private NumericType numeric_type;
+
+	/// <summary>
 	/// Init the numerice.
 	/// </summary>
 	/// <param name="_type">Type.</param>
@@ -30,6 +42,8 @@
 	public void InitNumber (NumericType _type)
 	{
 		list_number = new List<GameObject> ();
+		list_number_extra = new List<List<GameObject>> ();
+		numeric_type = _type;
 		// A type with no case leaves the list empty.
 		switch (_type) {
 		
@@ -104,6 +118,11 @@
 		}
 
 
+			// One empty pool of extra copies per digit. DrawNumeric fills it when a digit repeats.
+			for (int i = 0; i < list_number.Count; i++) {
+				list_number_extra.Add (new List<GameObject> ());
+			}
+
 			// Every clone starts hidden. DrawNumeric shows only the digits it needs.
 			for (int i = 0; i < list_number.Count; i++) {
 				
@@ -114,6 +133,30 @@
 	
 	}
 	
+	/// <summary>
+	/// Returns the object for the given occurrence of a digit. Occurrence 0 is the clone made in
+	/// InitNumber; later occurrences use extra clones, made on first need and kept for reuse.
+	/// </summary>
+	/// <param name="_digit">Digit value.</param>
+	/// <param name="_occurrence">How many times this digit was already placed in the number.</param>
+	private GameObject GetDigitObj (int _digit, int _occurrence)
+	{
+		if (_occurrence == 0) {
+			return list_number [_digit];
+		}
+
+		List<GameObject> extra = list_number_extra [_digit];
+
+		while (extra.Count < _occurrence) {
+			GameObject numberGo = ItemList.Instance.GetNumericObj (numeric_type, _digit);
+			GameObject Num = GameObject.Instantiate (numberGo) as GameObject;
+			Num.SetActiveRecursively (false);
+			extra.Add (Num);
+		}
+
+		return extra [_occurrence - 1];
+	}
+
 	/// <summary>
 	/// Draws the numeric.
 	/// </summary>
@@ -134,7 +177,17 @@
 		
 		float _positionZ = 0;
 		
-		// Hides everything first so digits left over from the previous number do not stay visible.
+		// Counts how often each digit has been placed so far, so a repeated digit gets its own copy.
+		int[] _digitUses = new int[list_number.Count];
+
+		// Hides everything first, extra copies included, so digits left over from the previous
+		// number do not stay visible.
+		for (int i = 0; i < list_number_extra.Count; i++) {
+			for (int j = 0; j < list_number_extra [i].Count; j++) {
+				list_number_extra [i] [j].SetActiveRecursively (false);
+			}
+		}
+
 		for (int i = 0; i < list_number.Count; i++) {
 			
 			list_number [i].SetActiveRecursively (false);
@@ -149,15 +202,17 @@
 			
 			_numCharArrConvertNum -= CHAR_VALUE_START;
 			
-			list_number [_numCharArrConvertNum].SetActiveRecursively (true);
+			GameObject obj = GetDigitObj (_numCharArrConvertNum, _digitUses [_numCharArrConvertNum]);
+
+			_digitUses [_numCharArrConvertNum]++;
+
+			obj.SetActiveRecursively (true);
 			
 			// Scale is read before reparenting and written back after. Changing the parent keeps
 			// the world scale, which would otherwise change the local scale.
-			Vector3 _localScale = list_number [_numCharArrConvertNum].transform.localScale;
-
-			Debug.Log("_localScale111==="+_localScale+"position=="+list_number [_numCharArrConvertNum].transform.position);
-
-			GameObject obj = list_number [_numCharArrConvertNum];
+			Vector3 _localScale = obj.transform.localScale;
+
+			Debug.Log("_localScale111==="+_localScale+"position=="+obj.transform.position);
 			
 			obj.transform.parent = _parent.transform;
 
